The download handlers and uploadFile build derived file names by replacing text across a whole path or name. If a database file's extension is not lowercase ("Store.DB3"), the per-device copy name comes out the same as the source. The handler then deletes the requested database before it tries to copy it. If a folder name contains ".db3", the copy is aimed at a folder that does not exist. uploadFile stamps every repeat of the extension, so "report.csv.csv" gets two timestamps. A derived name should change only the file name's own extension, and only once. A database copy must never be the source file itself.

Both download handlers treat a request as a database request when the lower-cased file name contains ".db3". The detection is case-insensitive on purpose, and a comment says that "Store.DB3" counts as a database file. The copy path, however, comes from `_file_path.Replace(".db3", deviceGUID + ".db3.temp")`. That call is case-sensitive, runs over the full path rather than only the file name, and replaces every occurrence. The detection and the renaming therefore disagree.

The worst result comes from the case mismatch. In downloadFile2, with processPath "C:\files", file "Store.DB3" and GUID "abc", `_file_path` is "C:\files\Store.DB3". Replace finds no lowercase ".db3", so `_copy_file_path` is the same string. The next step checks `File.Exists(_copy_file_path)`, finds the source database and deletes it. `File.Copy(_file_path, _copy_file_path)` then throws because the source is gone, and the client gets StatusCode.Internal. The requested database has been removed from the server. downloadFile behaves the same way after it prefixes the site id, so "7_Store.DB3" meets the same end.

Because the replacement runs over the whole path, a folder such as "D:\nightly.db3files" also gets the GUID spliced into its name. The copy is then aimed at a folder that does not exist, and File.Copy fails. A name with ".db3" twice gets two insertions, which is simply wrong. downloadFile2 also calls `Task.Delay(20)` without awaiting it, so its pause after the copy does nothing. downloadFile awaits the same delay.

uploadFile has the same kind of flaw in its timestamp step. It takes `ext` from the last dot and then calls `fileName.Replace(ext, dateTag + ext)`. For "report.csv.csv" the result is "report_<tag>.csv_<tag>.csv" instead of "report.csv_<tag>.csv". A name ending in a dot is worse: `ext` is ".", so every dot in the name gets a tag. CombineWithinBase accepts names with a subfolder, such as "logs.v2\readme". There the last dot sits in the folder part, and the tag is placed inside the folder name.

I want to fix these together because they share one flaw: a derived name is built by searching for a marker across text that is larger than the part that should change. Each fix limits the change to the file name's own extension and applies it exactly once.

For the database copy I am adding a pure helper that computes the copy path. It splits the path into directory and file name. It finds the first ".db3" in the file name with an ordinal, case-insensitive search. It rebuilds the name as the text before the match, then the GUID, then the matched four characters in their original casing, then ".temp", then the rest. The directory is joined back unchanged. For every lowercase name with a single ".db3", this gives exactly the current string. "C:\files\store.db3" with "abc" is still "C:\files\storeabc.db3.temp", and "7_store.db3" still gives "7_storeabc.db3.temp". The existing comments stay true, and any client that relies on those names is unaffected. "store.db3.bak" still gives "storeabc.db3.temp.bak", as it does today. ".temp" is always inserted after the extension, so the copy path is longer than the source and can never equal it. The delete-before-copy step can therefore never hit the requested file.

I considered calling `Regex.Replace` with IgnoreCase on the full path. That would fix the casing but keep the folder and repeat problems, and it would need a new import. I also considered comparing the copy path with the source and skipping the delete when they match. That would stop the data loss but still send the wrong file name to the copy, so I prefer to build the name correctly.

The delete, copy and delay sequence is the same in both handlers. I am moving it into one async helper that logs the same "File request is for database, making a copy to upload" message, derives the copy path, removes a stale copy, copies, awaits the 20 ms delay and returns the new path. Each handler then sets `_file_path` from that helper. The log still comes first and in the same words. In downloadFile the prefixing with `Site.Id` and the CombineWithinBase call still happen before it. downloadFile2 now really waits 20 ms after the copy. That is the only timing change a client could notice, and it brings that handler in line with downloadFile.

One edge case for the copy helper is a request where ".db3" appears only in a folder part of the name, such as "x.db3\readme.txt". Today it counts as a database request, its copy is aimed at "xabc.db3.temp\readme.txt", and File.Copy throws. With the helper, the file name has no ".db3", so it throws an ArgumentException with a message that names the file. Both paths end in the outer catch and reach the client as Internal. Only the message text differs, and only in a case that has never worked.

A null GUID is possible in downloadFile if `DBUtility.GetDeviceGUID` returns null; I expect it probably can. String concatenation treats null as empty, so the helper gives "store.db3.temp", just as the current Replace does. A path with no directory part makes `Path.GetDirectoryName` return an empty string or null, and the helper then returns the bare copy name instead of calling Path.Combine.

For uploadFile I am replacing the inline block with a small helper built on Path.GetExtension. When the extension is empty, the tag is appended. Otherwise the helper cuts the extension off the end, appends the tag and puts the extension back. "sales.csv" gives "sales_<tag>.csv" and "README" gives "README_<tag>", as the existing comment says. "report.csv.csv" now gives "report.csv_<tag>.csv". ".env" gives "_<tag>.env", which is what it gives today. Path.GetExtension looks only at the last path part, so "logs.v2\readme" becomes "logs.v2\readme_<tag>" and the folder name stays intact. A name ending in a dot has an empty extension and gets the tag at the end. In the default branch the upload folder is set the same way as before, and the returned `Name` reflects the corrected file name.

Nothing else in the handlers needs to change. The copy is still streamed with the same chunking, the missing-file behaviour still sends an empty stream, and the database detection keeps its substring test, which its comment documents. CombineWithinBase still guards both the original name and the site-prefixed name before any copy is made. The copy helper works only on a path that has already passed that check and only rewrites its last part.

Tests should cover the copy-path helper with "C:\files\store.db3" and "abc", giving "C:\files\storeabc.db3.temp". "C:\files\Store.DB3" should give "C:\files\Storeabc.DB3.temp". "D:\nightly.db3files\store.db3" should keep its folder. For "store.db3.bak" the expected result is "storeabc.db3.temp.bak". A directory-only match should throw. An end-to-end test should request "Store.DB3" through both handlers and confirm that the source file still exists afterwards and that the streamed bytes match it. For uploadFile, the tag helper should be checked with "sales.csv", "README", "report.csv.csv", ".env" and a name with a dotted folder part.

@@ -77,20 +77,11 @@
                 isDBFile = fileName.ToLower().Contains(".db3");
                 if (isDBFile)
                 {
-                    await Utility.Log("File request is for database, making a copy to upload");
                     // Example: "C:\files\store.db3" with GUID "abc" becomes
-                    // "C:\files\storeabc.db3.temp", giving each device its own copy name.
-                    var _copy_file_path = _file_path.Replace(".db3", deviceGUID + ".db3.temp");
-                    if (File.Exists(_copy_file_path))
-                    {
-                        // File.Copy without an overwrite flag throws if the destination exists, so
-                        // any earlier copy is removed first.
-                        File.Delete(_copy_file_path);
-                    }
-
-                    File.Copy(_file_path, _copy_file_path);
-                    _file_path = _copy_file_path;
-                    Task.Delay(20);
+                    // "C:\files\storeabc.db3.temp", giving each device its own copy name. Only the
+                    // file name part changes, so "C:\files\Store.DB3" becomes
+                    // "C:\files\Storeabc.DB3.temp" and never the source file itself.
+                    _file_path = await CreateDeviceDbCopy(_file_path, deviceGUID);
                 }
 
                 // A missing file sends no chunks and ends the call normally, so the client sees an
@@ -248,17 +239,7 @@
                     // "<path>\7_store.db3" and streams the copy "<path>\7_store<GUID>.db3.temp".
                     fileName = Site.Id.ToString() + "_" + fileName;
                     _file_path = CombineWithinBase(processPath, fileName);
-                    await Utility.Log("File request is for database, making a copy to upload");
-                    var _copy_file_path = _file_path.Replace(".db3", deviceGUID + ".db3.temp");
-                    if (File.Exists(_copy_file_path))
-                    {
-                        File.Delete(_copy_file_path);
-                    }
-
-                    File.Copy(_file_path, _copy_file_path);
-                    _file_path = _copy_file_path;
-
-                    await Task.Delay(20);
+                    _file_path = await CreateDeviceDbCopy(_file_path, deviceGUID);
                 }
 
                 // As in downloadFile2, a missing file sends nothing and the call completes without
@@ -536,18 +517,11 @@
                             deviceGUID = DBUtility.GetDeviceGUID(DeviceId);
 
                         // Example: "sales.csv" becomes "sales_<yyyyMMddHHmmss>.csv", and a name
-                        // with no dot such as "README" becomes "README_<yyyyMMddHHmmss>".
+                        // with no dot such as "README" becomes "README_<yyyyMMddHHmmss>". The tag
+                        // goes in once, before the last extension only, so "report.csv.csv"
+                        // becomes "report.csv_<yyyyMMddHHmmss>.csv".
                         var dateTag = DateTime.Now.ToString("_yyyyMMddHHmmss");
-                        var dotLocation = fileName.LastIndexOf('.');
-                        if (dotLocation >= 0)
-                        {
-                            var ext = fileName.Substring(dotLocation);
-                            fileName = fileName.Replace(ext, dateTag + ext);
-                        }
-                        else
-                        {
-                            fileName = fileName + dateTag;
-                        }
+                        fileName = AddDateTagToFileName(fileName, dateTag);
                         string dirpath = string.Empty;
                         // Destination by path type: "UploadPath" uses the site's UploadPath or
                         // else the setting; "DeviceFilePath" uses a per-device subfolder of the
@@ -931,6 +905,62 @@
         }
 
         /// <summary>
+        /// Builds the per-device temporary copy path for a database file. Only the file name part
+        /// changes: its first ".db3", matched in any letter case and kept in its own casing, gets
+        /// the device GUID before it and ".temp" after it. Example with GUID "abc":
+        /// "C:\files\store.db3" gives "C:\files\storeabc.db3.temp", "C:\files\Store.DB3" gives
+        /// "C:\files\Storeabc.DB3.temp" and "store.db3.bak" gives "storeabc.db3.temp.bak". The
+        /// added ".temp" means the result never equals the source path.
+        /// </summary>
+        private static string GetDeviceDbCopyPath(string filePath, string deviceGUID)
+        {
+            const string dbExtension = ".db3";
+            var directory = Path.GetDirectoryName(filePath);
+            var name = Path.GetFileName(filePath);
+            var extIndex = name.IndexOf(dbExtension, StringComparison.OrdinalIgnoreCase);
+            if (extIndex < 0)
+                throw new ArgumentException("Invalid database file name: " + name);
+
+            var copyName = name.Substring(0, extIndex) + deviceGUID
+                + name.Substring(extIndex, dbExtension.Length) + ".temp"
+                + name.Substring(extIndex + dbExtension.Length);
+            return string.IsNullOrEmpty(directory) ? copyName : Path.Combine(directory, copyName);
+        }
+
+        /// <summary>
+        /// Makes the per-device copy of a database file and returns its path. File.Copy without an
+        /// overwrite flag throws if the destination exists, so any earlier copy is removed first;
+        /// the copy path always differs from the source, so this never deletes the source.
+        /// </summary>
+        private static async Task<string> CreateDeviceDbCopy(string filePath, string deviceGUID)
+        {
+            await Utility.Log("File request is for database, making a copy to upload");
+            var copyFilePath = GetDeviceDbCopyPath(filePath, deviceGUID);
+            if (File.Exists(copyFilePath))
+            {
+                File.Delete(copyFilePath);
+            }
+
+            File.Copy(filePath, copyFilePath);
+            await Task.Delay(20);
+            return copyFilePath;
+        }
+
+        /// <summary>
+        /// Inserts dateTag once, before the extension of the last path part of fileName. Example:
+        /// "sales.csv" gives "sales_<tag>.csv", "report.csv.csv" gives "report.csv_<tag>.csv" and
+        /// a name with no extension such as "README" gives "README_<tag>".
+        /// </summary>
+        private static string AddDateTagToFileName(string fileName, string dateTag)
+        {
+            var ext = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+                return fileName + dateTag;
+
+            return fileName.Substring(0, fileName.Length - ext.Length) + dateTag + ext;
+        }
+
+        /// <summary>
         /// FileMode.Append creates the file if it is missing and positions writes at the end;
         /// FileShare.ReadWrite lets other handles read and write it meanwhile, and the stream is
         /// closed after each call.
